The plug-in shows only the latest crosstalk reading. Someone who measures repeatedly, or before and after calibrating, must remember earlier values to see whether the reading moved.

Show each numeric reading with its signed change from the previous one, and with the lowest and highest values once there are several, for example "118 (-6), min 118, max 124". A successful calibration restarts the lowest and highest, but the next reading still shows its change. A first reading, or one that is not a plain number, appears as received. A newly ready product or reactivating the plug-in clears the reading and its history.

HandleMeasurementFinished passes e.Crosstalk straight to view.SetMeasurementCrosstalk when devicePresent is true. Nothing in the presenter remembers that value, so the second reading simply replaces the first. If the model reports 124 and then 118, the user sees 124 and then 118, and the drop of 6 exists only in the user's head. That is awkward for an operation that people naturally repeat, because one crosstalk value says little about how steady the sensor is.

The presenter is the right place for this history. It already receives every result, it decides whether a result is accepted, and it decides when the displayed values are blanked. The view creates the presenter with itself and the model, and it calls only Activate, Deactivate, Calibrate and Measure. None of those signatures has to change, because the extra information can travel in the string that SetMeasurementCrosstalk already takes.

I considered separate view setters for the change and the range. They would mean extending the view interface and laying out new fields, which is a lot for a short annotation. Putting the new reading first and the comparison after it keeps the main value where the user already looks. The words min and max are short literals in the code, so they are not localised, and I accept that for two abbreviations.

The state needed is small: the previous numeric reading, the lowest and the highest. All three are nullable decimals, so "no reading yet" is distinct from a reading of zero. I choose decimal over double because the difference is shown to the user. With decimal, 12.3 minus 12.1 prints as 0.2, without a binary rounding tail.

The reading arrives as text, so it has to be parsed before anything can be compared. I use decimal.TryParse with the invariant culture and allow a sign, surrounding white space and a decimal point. The text is probably written with invariant formatting, but that still has to be checked against the model. If it is not, the strict style fails safely: a value such as "12,5" is not accepted as a number, so it is shown as received instead of being misread as 125.

When parsing fails, the method returns the same string it was given, which is what the view gets today. It also forgets the previous reading. Otherwise the next number would show a change from a value that is no longer the one before it. The range stays, since the earlier numeric readings are still valid. After 124, 118 and "n/a", a reading of 120 therefore shows as "120, min 118, max 124", with no change in parentheses.

For the ordinary sequence, the first reading of 124 gives "124" under both the present and the new code. The second reading of 118 gives "118" today and will give "118 (-6), min 118, max 124". A third reading of 121 gives "121" today and will give "121 (+3), min 118, max 124". An unchanged reading shows "(0)", and only a positive change gets an explicit plus sign, because decimal formatting already supplies the minus.

Calibration needs its own rule. The readings taken before it probably reflect the old settings, so mixing them into one range would make the sensor look noisier than it is. On the other hand, the change across a calibration is exactly what a user wants to see. So HandleCalibrationFinished clears the lowest and highest but keeps the previous reading. If the last reading is 121 and the first one after calibrating is 96, the display says "96 (-25)", and a following 97 says "97 (+1), min 96, max 97".

That clearing belongs inside the devicePresent check, next to SetParameters. A calibration result that arrives with no ready product is discarded, and the history need not react to it either, because the next ready state wipes everything anyway. A calibration that ends in an error does not pass through this handler, so the range continues. I think that is reasonable, since no new calibration result has been accepted at that point.

The history must never outlive the reading it describes. HandleChiStateChanged already blanks the measured crosstalk when a ready product appears, so that one product's results are not shown against another. If I left the history alone there, the first reading on a new product would be compared with the last one from the old product. I therefore put the blanking and the forgetting into one method, ClearMeasurement, and call it at the position of the present SetMeasurementCrosstalk call, so the order of view calls in that branch is unchanged.

Activate has a related gap. Its comment says that a new session starts with no stale results, yet it resets the warning, the error text and the calibration panel and leaves the measured crosstalk alone. Forgetting the history there while leaving the old number on screen would be confusing: the next reading would show no change although a value was visible before it. Calling ClearMeasurement from Activate makes the screen and the history agree, and it makes the comment true for this field too. I update that comment to mention the measurement. This is a visible difference on reactivation, so the request has to state it.

When the product goes away, I do not need to clear anything further. HandleMeasurementFinished records a reading only while devicePresent is true, so a late result cannot enter the history in the meantime. The recording therefore happens in the same call that builds the text, inside that check. This also guarantees that a reading is counted once and only if it is actually shown.

The range is left out until there are at least two numeric readings since it was last cleared, because a minimum and maximum equal to the only value would be noise. The method checks lowestCrosstalk before updating it: if it is null, the reading becomes both bounds silently, and otherwise both bounds are widened and appended. The bounds include the reading being shown, so the displayed value always lies between them.

Tests with a fake view and model should pin down the exact strings for the sequence 124, 118, 121, then a finished calibration, then 96 and 97. Another should send a non-numeric reading between two numbers and check that it passes through untouched and that the next number carries a range but no change. Others should raise a ready state and call Activate after some readings, and check that the field is blanked and the next reading stands alone. A last one should finish a measurement while no product is ready, and check that it neither reaches the view nor affects the next comparison.

@@ -4,8 +4,11 @@
  * a waiting cursor, then hands off to the model. The matching finished or error event restores the
  * cursor and re-enables the buttons. The devicePresent flag is shared between handlers and is set
  * only by state-change events. While the product is not connected and ready, results are dropped
- * and the buttons stay disabled.
+ * and the buttons stay disabled. Measured crosstalk readings are remembered for the present product,
+ * so that each one can be shown with its change from the reading before it and with the lowest and
+ * highest readings since the last calibration.
  */
+using System.Globalization;
 using Nokia.CareSuite.PlugIns.ChiProximitySensorCalibration.Properties;
 using Nokia.CareSuite.ProductAdaptation;
 
@@ -21,6 +24,25 @@
         /// </summary>
         private bool devicePresent;
 
+        /// <summary>
+        /// Accepts a sign, surrounding white space and a decimal point, but no group separators,
+        /// so that a decimal comma is never mistaken for one.
+        /// </summary>
+        private const NumberStyles CrosstalkNumberStyle = NumberStyles.Integer | NumberStyles.AllowDecimalPoint;
+
+        /// <summary>
+        /// The reading shown before the next one, or null when there is no number to compare with.
+        /// It survives a calibration, so that the effect of the calibration can be seen.
+        /// </summary>
+        private decimal? previousCrosstalk;
+
+        /// <summary>
+        /// The lowest and highest readings since the last calibration; both are null until the
+        /// first numeric reading arrives.
+        /// </summary>
+        private decimal? lowestCrosstalk;
+        private decimal? highestCrosstalk;
+
         public ChiProximitySensorCalibrationPresenter(IChiProximitySensorCalibrationView view, IChiProximitySensorCalibrationModel model)
         {
             this.view = view;
@@ -39,8 +61,9 @@
 
         public void Activate()
         {
-            // The warning, error text and calibration panel are cleared before the model is
-            // activated, so a new session starts with no stale results.
+            // The measurement, warning, error text and calibration panel are cleared before the
+            // model is activated, so a new session starts with no stale results.
+            ClearMeasurement();
             view.SetWarningVisible(false);
             view.SetErrorMessage(string.Empty);
             view.SetCalibrationDataVisible(false);
@@ -106,7 +129,8 @@
                 // they are not shown against the new one.
                 view.SetManufacturer(string.Empty);
                 view.SetModel(string.Empty);
-                view.SetMeasurementCrosstalk(string.Empty);
+                // The remembered readings go too, so the new product is not compared with the old.
+                ClearMeasurement();
                 view.SetWarningVisible(false);
                 view.SetCalibrationDataVisible(false);
             }
@@ -151,6 +175,9 @@
             if (devicePresent)
             {
                 SetParameters(e.Results);
+                // Readings taken before the calibration no longer belong in the range, but the
+                // previous one is kept so that the next reading shows what the calibration did.
+                ClearCrosstalkRange();
                 EnableControls();
                 view.SetCalibrationDataVisible(true);
             }
@@ -161,9 +188,67 @@
             view.SetNormalCursor();
             if (devicePresent)
             {
-                view.SetMeasurementCrosstalk(e.Crosstalk);
-                EnableControls();
-            }
+                view.SetMeasurementCrosstalk(RecordCrosstalk(e.Crosstalk));
+                EnableControls();
+            }
+        }
+
+        /// <summary>
+        /// Remembers a reading and returns the text to show for it: the reading itself, its change
+        /// from the previous reading, and the range once there are at least two readings in it.
+        /// </summary>
+        private string RecordCrosstalk(string reading)
+        {
+            decimal value;
+            if (!decimal.TryParse(reading, CrosstalkNumberStyle, CultureInfo.InvariantCulture, out value))
+            {
+                // Anything but a plain number is shown as received, and the next reading then has
+                // no direct predecessor to be compared with.
+                previousCrosstalk = null;
+                return reading;
+            }
+
+            string text = reading;
+            if (previousCrosstalk.HasValue)
+            {
+                text += " (" + FormatChange(value - previousCrosstalk.Value) + ")";
+            }
+
+            if (lowestCrosstalk.HasValue && highestCrosstalk.HasValue)
+            {
+                lowestCrosstalk = System.Math.Min(lowestCrosstalk.Value, value);
+                highestCrosstalk = System.Math.Max(highestCrosstalk.Value, value);
+                text += ", min " + lowestCrosstalk.Value.ToString(CultureInfo.InvariantCulture);
+                text += ", max " + highestCrosstalk.Value.ToString(CultureInfo.InvariantCulture);
+            }
+            else
+            {
+                lowestCrosstalk = value;
+                highestCrosstalk = value;
+            }
+
+            previousCrosstalk = value;
+            return text;
+        }
+
+        private static string FormatChange(decimal change)
+        {
+            // A negative number brings its own sign; only an increase needs one added.
+            string number = change.ToString(CultureInfo.InvariantCulture);
+            return change > 0 ? "+" + number : number;
+        }
+
+        private void ClearMeasurement()
+        {
+            previousCrosstalk = null;
+            ClearCrosstalkRange();
+            view.SetMeasurementCrosstalk(string.Empty);
+        }
+
+        private void ClearCrosstalkRange()
+        {
+            lowestCrosstalk = null;
+            highestCrosstalk = null;
         }
     }
 }
